The Signature control shows respondents nothing and records the same fixed picture as everyone's signature, so collected answers say nothing about who signed. Respondents should be able to draw a signature with mouse or touch, clear it and submit it, and the answer should hold what they drew. An unsigned or malformed submission should give an empty value. Simulated answers keep the fixed picture. Pages with several signatures need a settable SignatureFieldName, defaulting to "signature".

RenderContent has an empty body, so the respondent sees no place to sign. GetAnswerFromForm then builds its answer from a hard-coded PNG data URI and never looks at the request. GetSimulatedAnswer calls the same method. The fixed picture makes sense for a simulator, but for a real survey it records a signature that nobody gave. The cause is that one method serves both purposes, and that no input exists for the real one to read.

I keep the answer format as it is: a string holding a PNG data URI, passed to the same Answer constructor with the same id, name and matrix. A canvas produces exactly that format through toDataURL, so whatever displays these answers today should probably cope with drawn ones too. The control writes a canvas, a clear button, a hidden input and a small script that copies the drawing into the input when a stroke ends. Pointer handlers cover mouse and touch with one set of code, and disabling touch-action stops a finger stroke from scrolling the page.

The input needs a name that rendering and reading agree on. I don't want to lean on an identifier from the base class without knowing that it is stable across the post, so the control gets its own SignatureFieldName, defaulting to "signature". Two controls on one page with the same name would post two values, which the form collection joins with a comma, and the format check would reject the result. Such pages must therefore set different names, and must set them again before the posted form is read. The name goes into markup and script as it stands, so it has to be a plain identifier.

Reading accepts only the PNG prefix followed by base64 characters and at most two padding signs. Take a post where signature is "data:image/png;base64,AAAA": today the answer is the built-in picture, and afterwards it is that posted string. With an empty field, a missing field or the text "hello", today's answer is again the built-in picture, while the new value is an empty string. I prefer empty to falling back on the fixed picture, because a fallback would keep passing off unsigned surveys as signed. Whether downstream code treats an empty value as unanswered still has to be checked.

The script needs care in two small cases. A tap without movement draws nothing, so it must not store a blank image; a flag records whether any line has been drawn. Clearing has to reset that flag and the hidden value along with the canvas. A page rendered again after a post starts with an empty pad, so the respondent signs again; I accept that for now.

The long literal stays where it is, in a private method that only simulation uses, so simulated answers do not change. Tests should pin down that a valid posted URI comes back unchanged, that empty, missing and malformed values give an empty string, that simulation ignores the form, and that the rendered input carries the configured name.

@@ -1,10 +1,11 @@
 /*
- * Defines a control that writes no markup of its own and answers with a fixed PNG image string
- * encoded as a base64 data URI. GetAnswerFromForm builds an answer from that string without
- * reading posted values. GetSimulatedAnswer delegates to it, so real and simulated answers carry
- * the same image.
+ * Defines a control that lets the respondent draw a signature and answers with the drawing as a
+ * PNG image encoded as a base64 data URI. GetAnswerFromForm reads the posted drawing;
+ * GetSimulatedAnswer answers with a fixed sample image instead.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
+using System.Web;
 using System.Web.UI;
 
 using Evsano.API;
@@ -21,14 +22,47 @@
     {
 
 
+        // @field stands for SignatureFieldName. The script stores the drawing after each stroke.
+        private const string PadMarkup = @"
+<canvas id='@field_pad' width='380' height='130' style='border:1px solid #999;touch-action:none'></canvas>
+<button type='button' id='@field_clear'>Clear</button>
+<input type='hidden' id='@field' name='@field' />
+<script>
+(function () {
+    var pad = document.getElementById('@field_pad'), field = document.getElementById('@field');
+    var pen = pad.getContext('2d'), drawing = false, inked = false;
+    pad.onpointerdown = function (e) { drawing = true; pen.beginPath(); pen.moveTo(e.offsetX, e.offsetY); };
+    pad.onpointermove = function (e) { if (drawing) { inked = true; pen.lineTo(e.offsetX, e.offsetY); pen.stroke(); } };
+    pad.onpointerup = pad.onpointerleave = function () { if (drawing && inked) { field.value = pad.toDataURL('image/png'); } drawing = false; };
+    document.getElementById('@field_clear').onclick = function () { pen.clearRect(0, 0, pad.width, pad.height); inked = false; field.value = ''; };
+})();
+</script>";
+
+        private string signatureFieldName = "signature";
+
         /// <summary>
-        /// The body is empty, so nothing is written for this control.
+        /// Name of the posted field: a plain identifier, different for each signature on a page.
+        /// </summary>
+        public string SignatureFieldName { get { return signatureFieldName; } set { signatureFieldName = value; } }
+
+        /// <summary>
+        /// Writes the drawing area, its clear button and the hidden field that posts the drawing.
         /// </summary>
         public override void RenderContent(HtmlTextWriter htmlWriter)
         {
+            htmlWriter.Write(PadMarkup.Replace("@field", SignatureFieldName));
         }
 
         protected override Answer GetAnswerFromForm(IVariable variable)
+        {
+            // Anything but a base64 PNG data URI counts as unsigned and gives an empty value.
+            var posted = HttpContext.Current.Request.Form[SignatureFieldName] ?? string.Empty;
+            var isImage = Regex.IsMatch(posted, @"\Adata:image/png;base64,[A-Za-z0-9+/]+={0,2}\z");
+
+            return new Answer(variable.Id, variable.Name, Provider.CurrentMatrix, isImage ? posted : string.Empty);
+        }
+
+        private Answer GetSampleAnswer(IVariable variable)
         {
             // The literal starts with the data:image/png;base64, prefix and is the same on every
             // call, whatever the request contains.
@@ -40,12 +74,12 @@
         }
 
         /// <summary>
-        /// The choice probabilities are not used; the result is the same fixed-image answer that
-        /// GetAnswerFromForm returns.
+        /// The choice probabilities and the posted form are not used; the result is always the
+        /// fixed sample image.
         /// </summary>
         public override Answer GetSimulatedAnswer(IVariable variable, IEnumerable<ChoiceProbability> choiceProbabilities)
         {
-            return GetAnswerFromForm(variable);
+            return GetSampleAnswer(variable);
         }
 
     }
